The pixel readout over an image is wrong in three situations. At the far right or bottom edge the lookup goes one pixel past the image, so the default colour comes back instead of the edge pixel's. While the bitmap is busy loading, the reported position is the raw display position, so the numbers jump between two scales. When the display area has no size yet, the position is meaningless. Edge points should give the edge pixel's colour, a busy image of known size should still report image pixels, and an unsized display should report the position unchanged.

GetPixelInfo does two jobs at once: it turns a display position into image pixel coordinates, which it hands back through actualX and actualY, and it returns the colour found there. Users read the two together, so either one being wrong makes the readout misleading. I see three ways it goes wrong, all in the same small piece of arithmetic or in the path that bypasses it.

The first is the clamp. The scaled x is limited with Math.Min against bitmap.Width and then with Math.Max against 0, and y gets the same treatment with Height. Pixel columns run from 0 to Width - 1, so the upper limit is one too high. The existing comment even says the range is 0..Width, and that any exception from the lookup falls through to the default colour. That fallback probably hides the mistake: the edge simply shows a default colour and nothing fails loudly.

Take the 2000x1000 bitmap shown at 500x250 that the comment already uses. A pointer at (500,250) scales to (2000,1000), and the present clamp leaves both values alone because they equal Width and Height. GetPixel is then asked for column 2000 and row 1000, when the last ones are 1999 and 999. With the limit at the size minus one, the lookup becomes (1999,999) and returns the corner pixel. The reported position stays (2000,1000), because the code deliberately reports unclamped values and I have no reason to alter that.

The second is the busy path. The method starts by setting actualX and actualY to the incoming x and y, and only the branch that gets the lock replaces them with scaled values. When TryEnter fails, the display position goes out as if it were an image position. For the same bitmap, a pointer resting at (100,50) reads (400,200) when the lock is free and (100,50) when a source conversion holds it. Returning the default colour at that moment is a fair compromise, but the coordinates do not need the pixels at all, only the image size.

So the size has to be available without the lock. I do not want to wait on the lock instead, since the comment there is explicit that the call must return at once. Reading the Bitmap property outside the lock is no better: it can trigger GetBitmap while another thread is doing the same thing, and the bitmap could be disposed under the reader. Remembering the width and height when the getter creates a bitmap costs almost nothing and keeps the bitmap itself weakly held.

Two separate int fields would let a reader catch a width from one bitmap and a height from the next. I keep the pair in a single Tuple<int, int> behind a volatile field, so the reader takes one reference and both numbers belong together. The getter stores it right after it stores the weak reference, and only for a bitmap that is not null. If the bitmap is later collected, the size remains valid for the readout until a new bitmap replaces it.

InnerFreeMemory should drop the size along with the reference. After an explicit free, the next bitmap may in principle come from a different source, and mapping with a stale size would give numbers that look plausible and are wrong. The cost is that a busy moment before the first bitmap exists, or just after a free, still reports the display position, since there is no size to scale by. CogImageViewModel overrides InnerFreeMemory but calls the base version, so it gets the reset as well.

The third is a display size of zero, which probably occurs before layout has run. Today 2000 / 0.0 gives infinity, and a pointer at 0 multiplied by that gives NaN, whose cast to int has no defined value in C#. Once the busy path scales too, it would inherit the same problem, so the mapping has to handle it in one place. If the display size is not greater than zero, I return the position as given. Writing the test as a negated comparison also covers NaN.

Both paths need the same mapping, so it belongs in one small private helper, with the clamp in another. The multiplication keeps its present order, size divided by display size and then times the position, so interior points such as (100,50) still truncate to exactly the same pixels. The signature of GetPixelInfo stays as it is, and the GetBitmap overrides in the subclasses need no attention.

A test should use a small fake bitmap with a distinct corner pixel and check that the far corner returns that colour while the reported position stays unclamped. It should also hold _bitmapLock on another thread, after the bitmap has been read once, and expect (400,200) with the default colour. The thread matters, because a monitor can be re-entered by its owner. Further cases worth pinning are a zero display size, a negative position, which must still clamp to 0, and a busy call after the memory has been freed.

@@ -15,6 +15,9 @@
     {
         protected object _bitmapLock = new object();
         private WeakReference<IBitmap> _bitmap;
+        // Width and height of the last created bitmap; stays valid after that bitmap is collected.
+        // A single immutable object, so a matching pair can be read without _bitmapLock.
+        private volatile Tuple<int, int> _pixelSize;
         protected WeakBmpImageViewModel()
         {
 
@@ -35,6 +38,7 @@
                     if(bitmap != null)//每一次从源创建至少持有硬引用一次
                     {
                         _bitmap = new WeakReference<IBitmap>(bitmap);
+                        _pixelSize = Tuple.Create(bitmap.Width, bitmap.Height);
                     }
                 }
                 return bitmap;
@@ -100,6 +104,8 @@
                         // so the next read recreates it through GetBitmap.
                         if (_bitmap?.TryGetTarget(out IBitmap bitmap) == true) bitmap.Dispose();
                         _bitmap = null;
+                        // The next bitmap may have another size, so the old one is forgotten too.
+                        _pixelSize = null;
                     }
                 }
             }
@@ -110,7 +116,8 @@
             actualX = x;
             actualY = y;
             // With TryEnter, a busy bitmap returns the default colour at once instead of waiting
-            // for a source conversion to finish.
+            // for a source conversion to finish. The coordinates are then mapped with the last
+            // known bitmap size, or left as display coordinates when no size is known.
             if(System.Threading.Monitor.TryEnter(_bitmapLock))
             {
                 try
@@ -118,21 +125,13 @@
                     var bitmap = this.Bitmap;
                     if (bitmap != null)
                     {
-                        var widthScale = bitmap.Width / displayWidth;
-                        var heightScale = bitmap.Height / displayHeight;
-                        // Maps display coordinates to bitmap pixels: a 2000x1000 bitmap shown at
-                        // 500x250 has scale 4, so (100,50) becomes (400,200). The unclamped values
-                        // are the ones reported back.
-                        x = (int)(x * widthScale); //real x
-                        y = (int)(y * heightScale); //real y
-                        actualX = x;
-                        actualY = y;
-                        // Clamped into 0..Width and 0..Height before the lookup; any exception
+                        // The unclamped values are the ones reported back.
+                        actualX = DisplayToPixel(x, bitmap.Width, displayWidth); //real x
+                        actualY = DisplayToPixel(y, bitmap.Height, displayHeight); //real y
+                        // Clamped into 0..Width-1 and 0..Height-1 before the lookup; any exception
                         // from it falls through to the default colour.
-                        x = Math.Min(x, bitmap.Width);
-                        x = Math.Max(0, x);
-                        y = Math.Min(y, bitmap.Height);
-                        y = Math.Max(0, y);
+                        x = ClampToPixels(actualX, bitmap.Width);
+                        y = ClampToPixels(actualY, bitmap.Height);
                         return bitmap.GetPixel(x, y);//返回指定坐标的颜色值
                     }
                 }
@@ -144,7 +143,30 @@
                     System.Threading.Monitor.Exit(_bitmapLock);
                 }
             }
+            else
+            {
+                var size = _pixelSize;
+                if (size != null)
+                {
+                    actualX = DisplayToPixel(x, size.Item1, displayWidth);
+                    actualY = DisplayToPixel(y, size.Item2, displayHeight);
+                }
+            }
             return default(VPColor);
+        }
+
+        // Maps a display coordinate to a bitmap pixel: a 2000x1000 bitmap shown at 500x250 has
+        // scale 4, so (100,50) becomes (400,200). Without a usable display size there is no scale
+        // and the position is returned unchanged.
+        private static int DisplayToPixel(int position, int pixelCount, double displaySize)
+        {
+            if (!(displaySize > 0)) return position;
+            return (int)(position * (pixelCount / displaySize));
+        }
+
+        private static int ClampToPixels(int position, int pixelCount)
+        {
+            return Math.Max(0, Math.Min(position, pixelCount - 1));
         }
 
         public override object HoldOn()
